When PerfLog starts a new log file for each hour, every finished period is written out and then thrown away. The statistics written at process exit therefore cover only the last, usually incomplete, period, and nothing says how a timer behaved over the whole run. Please keep totals from Init onwards, across every reset, and write them as a separate block after the usual statistics at process exit, unless no measured period has been reset yet. Code that initializes PerfLog itself needs the same through public GetRunStatistics and WriteRunStatistics methods. The existing period statistics must stay as they are.

ResetStatistics takes the lock and calls Clear on the events table, and that is all it does. Whatever has been measured up to that moment is gone from memory. For a caller who wants a fresh period that is right, but it also means PerfLog has no notion of anything longer than the period currently open.

The logging side calls WriteStatistics, ResetStatistics and InitFile, probably in that sequence when an hour turns over. The exit handler then calls WriteStatistics once more, and that call reads GetStatistics, which can only know what has arrived since the last reset. A process that runs for seven and a half hours ends with a block describing its last half hour. The earlier figures are spread over earlier files, and nobody has added them up.

A concrete case helps. Say a timer step takes 3, 2 and 1 seconds in the first period, so its count is 3, its sum 6 seconds, its minimum 1, its maximum 3 and its first value 3. In the second period it runs once and takes 10 seconds. At exit the present lines report a count of 1 and 10 seconds in every time column. That is true of the second period and quite misleading about the run.

With run totals the same input gives a count of 4, a sum of 16 seconds, a minimum of 1, a maximum of 10, a first value of 3 and an average of 4 seconds. The average has to come from the combined sum and count. Averaging the two period averages, 2 and 10, would give 6, which weights a single slow call as heavily as three quick ones. So I store sum and count and derive the average only when the table is built.

The place to collect is ResetStatistics, because that is the one moment when a period's data is about to disappear. Collecting in WriteStatistics looks tempting, since the figures are already at hand there, but writing does not end a period. Anyone who writes twice without a reset would have the same measurements counted twice. Folding the rows in and clearing the events under one lock means each measurement enters the totals exactly once, provided the logging side records under that same lock, which it probably does.

Another route would be to keep a second set of live event objects that is never cleared and feed both on every measurement. That puts extra work on the measuring path, which is the last place a performance log should get heavier, and it reaches into the logging code. Merging at reset costs one pass over the distinct names per period and leaves the measuring path alone.

I read the period through GetStatistics rather than from the event objects. Its rows already carry minimum, maximum, first, sum and count under the column constants, and the run figures then start from exactly the numbers the period report prints. ResetStatistics calls it while holding the lock; GetStatistics probably takes that lock too, which is harmless because a C# lock is reentrant for its own thread.

The first value deserves care. It should be the first measurement of the run, so it is taken only when a name enters the totals and is left alone by later periods. A name that first appears in the third period gets its first value from there. Minimum and maximum are seeded from that same row, so a default zero never passes itself off as a real minimum. A row with a count of zero is skipped, which also means the division for the average never sees a zero.

GetRunStatistics has to include the period that is still open, yet must not fold it into the stored totals, or the next reset would count it again. I copy the dictionary first and merge into the copy. Because RunTotal is a struct, the copied dictionary holds its own values and the stored ones cannot be altered by accident. Calling the method twice in a row with nothing measured in between gives the same figures.

For the container I considered a sorted dictionary, since the report should be ordered by name. Its default string ordering follows the current thread's culture, and this object lives as long as the process and can be touched from threads with different cultures, which could leave its ordering inconsistent. A plain Dictionary compares names ordinally, and sorting the keys when the table is built is enough.

The count is a long in the totals. An hour's count fits an int comfortably, but a busy service running for weeks could overflow one, and a negative count would also spoil the average. The run table is an empty clone of the period table, so it has the same columns, and its count column is switched to long while it has no rows. Anyone reading that column from GetRunStatistics has to expect a long, so the summary comment says so.

At exit the run block follows the period block, but only if some measured period has already been closed. Before that, both blocks would carry the same measurements, so WriteRunStatistics returns without writing. That also covers a call before Init, because the totals are still empty then. The exit handler keeps its catch-all, and since the period block goes first, a failure while writing the run block cannot cost us the output we have today.

Both blocks should look alike, so the writing code becomes a private overload of WriteStatistics that takes a table, with the null check staying at its top. The public WriteStatistics without arguments hands it the result of GetStatistics, so its callers get the same lines as before. The run block is told apart by its title, which starts with "PerfLog Run Statistics" and covers the time from Init to now. The start time is copied in Init from recentStatisticsTime, because that value marks the start of a period and probably moves on as periods change.

There are two consequences to accept. A caller who uses ResetStatistics to discard a warm-up still finds the warm-up in the run figures; I think that is what a run total means, and the comment on the method now says so. The totals also keep one small entry per distinct name for the life of the process, which matters only if names are built from changing data. A test should pin down the two-period example, including the average of 4 seconds, a repeated GetRunStatistics call giving equal figures, and the absence of a run block before the first reset. It is also worth checking that PerfLogEvent computes its own average as sum over count, so the two blocks mean the same thing by that column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Data;
@@ -69,6 +70,28 @@
         /// Hashtable with PerfLogEvents, indexed by hashtable keys
         /// </summary>
         static Hashtable events;
+
+        /// <summary>
+        /// Totals of one timer.step name over several statistics periods
+        /// </summary>
+        struct RunTotal
+        {
+            public TimeSpan Min;
+            public TimeSpan Max;
+            public TimeSpan First;
+            public TimeSpan Sum;
+            public long Count;
+        }
+
+        /// <summary>
+        /// Totals of all periods closed by ResetStatistics, indexed by timer.step name
+        /// </summary>
+        static Dictionary<string, RunTotal> runTotals = new Dictionary<string, RunTotal>();
+
+        /// <summary>
+        /// Time of Init, the start of the run statistics
+        /// </summary>
+        static DateTime runStartTime;
 
         /// <summary>
         /// is true if the perflog is initialized
@@ -239,6 +262,7 @@
             // This value is both the start of the statistics period and the timestamp in the file
             // name.
             recentStatisticsTime = DateTime.Now;
+            runStartTime = recentStatisticsTime;
             InitFile();
         }
 
@@ -266,7 +290,8 @@
         }
 
         /// <summary>
-        /// Remove all statistic objects wit the statistics results
+        /// Remove all statistic objects with the statistics results. The results still count in
+        /// the run statistics, see GetRunStatistics.
         /// </summary>
         public static void ResetStatistics()
         {
@@ -275,7 +300,10 @@
                 return;
 
             lock (PerfLog.sync)
+            {
+                AddToTotals(runTotals, GetStatistics());
                 PerfLog.events.Clear();
+            }
         }
 
         /// <summary>
@@ -323,13 +351,15 @@
         }
 
         /// <summary>
-        /// Used as the ProcessExit handler. Every exception is swallowed.
+        /// Used as the ProcessExit handler. Writes the open period, then the whole run. Every
+        /// exception is swallowed.
         /// </summary>
         private static void TryWriteStatistics(object sender, EventArgs e)
         {
             try
             {
                 WriteStatistics();
+                WriteRunStatistics();
             }
             catch { }
         }
@@ -339,7 +369,94 @@
         /// </summary>
         public static void WriteStatistics()
         {
-            DataTable dt = GetStatistics();
+            WriteStatistics(GetStatistics());
+        }
+
+        /// <summary>
+        /// Write the statistics since Init to log file. Writes nothing until ResetStatistics has
+        /// closed a period with measurements, the block would only repeat WriteStatistics.
+        /// </summary>
+        public static void WriteRunStatistics()
+        {
+            lock (PerfLog.sync)
+                if (runTotals.Count == 0)
+                    return;
+
+            WriteStatistics(GetRunStatistics());
+        }
+
+        /// <summary>
+        /// Get the statistic results since Init as a DataTable, including the periods removed by
+        /// ResetStatistics. The columns are those of GetStatistics, but the count is a long.
+        /// </summary>
+        public static DataTable GetRunStatistics()
+        {
+            // Returns null before Init.
+            if (PerfLog.events == null)
+                return null;
+
+            lock (PerfLog.sync)
+            {
+                // The open period goes into a copy only, ResetStatistics will add it for good.
+                DataTable period = GetStatistics();
+                Dictionary<string, RunTotal> totals = new Dictionary<string, RunTotal>(runTotals);
+                AddToTotals(totals, period);
+
+                string[] keys = new string[totals.Count];
+                totals.Keys.CopyTo(keys, 0);
+                Array.Sort(keys);
+
+                DataTable dt = period.Clone();
+                dt.Columns[colCount].DataType = typeof(long);
+                dt.TableName = string.Format("PerfLog Run Statistics: {0:yyyy}:{0:MM}:{0:dd} {0:HH}:{0:mm}:{0:ss} to {1:yyyy}:{1:MM}:{1:dd} {1:HH}:{1:mm}:{1:ss}",
+                        runStartTime, DateTime.Now);
+                foreach (string key in keys)
+                {
+                    RunTotal total = totals[key];
+                    dt.Rows.Add(new object[] {TimeSpan.FromTicks(total.Sum.Ticks / total.Count), total.Min,
+                        total.Max, total.First, total.Sum, total.Count, key});
+                }
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Add the rows of one statistics period to the totals
+        /// </summary>
+        private static void AddToTotals(Dictionary<string, RunTotal> totals, DataTable period)
+        {
+            foreach (DataRow row in period.Rows)
+            {
+                int count = (int)row[colCount];
+                if (count == 0)
+                    continue;
+
+                string name = (string)row[colTimerName];
+                TimeSpan min = (TimeSpan)row[colMin];
+                TimeSpan max = (TimeSpan)row[colMax];
+                RunTotal total;
+                if (!totals.TryGetValue(name, out total))
+                {
+                    // 1st always comes from the earliest period with this name
+                    total.First = (TimeSpan)row[colFirst];
+                    total.Min = min;
+                    total.Max = max;
+                }
+                if (min < total.Min)
+                    total.Min = min;
+                if (max > total.Max)
+                    total.Max = max;
+                total.Sum += (TimeSpan)row[colSum];
+                total.Count += count;
+                totals[name] = total;
+            }
+        }
+
+        /// <summary>
+        /// Write a statistics table to log file
+        /// </summary>
+        private static void WriteStatistics(DataTable dt)
+        {
             if (dt == null)
                 return;
 
